Building the XML for POS return lines always renumbers the grid: every row with a positive Qty has its own RNo overwritten with the running number. A caller who only wants to look at or compare the payload cannot do so without changing the rows on screen. Callers should be able to ask any of the three return-line builders for the same XML, with the same RNo attributes from 1 upwards, while every row keeps the RNo it already has. Existing calls without arguments must go on renumbering the rows exactly as now.

The three builders in this class do two jobs in one pass. They turn each row with a positive Qty into an element under "Products", and they store the running number in the row's own RNo. The header comment admits the second job openly: calling any of these methods renumbers the grid rows as a side effect. For a caller about to save a return, that is probably what is wanted, since the row and the payload then agree on the number.

For any other use it gets in the way. The methods have names that start with Get and they return an XElement, so they read like queries, yet each one assigns productData.RNo for every kept row, and no argument exists to prevent it. Someone who wants the payload for a preview or a comparison has to remember every RNo beforehand and put it back afterwards. That is clumsy, and it is easy to forget a row.

The cause is narrow. The assignment to productData.RNo sits directly after the counter is incremented, inside the Qty check, with no condition of its own. The counter is a local, and the number sent in the XML comes from that local and not from the row. So the write-back can become conditional without touching the numbering in the payload at all.

I want the choice to be a boolean that each builder accepts, named updateRowNumbers, where true means today's behaviour. The alternative of dropping the write-back altogether would be cleaner in principle, but other code may well read RNo from the row after a build, and I have no grounds to take that away. Splitting renumbering into a separate method has the same flaw: every current caller would then need a second call to end up where it is today.

There is also the question of an optional parameter against a second form of each method. An optional parameter is shorter, but it replaces the parameterless signature with a different one. The view model is constructed from user controls under another source folder, which is probably a separate assembly, and anything compiled against the old signature would need rebuilding. A method group handed over as a delegate that takes no arguments would stop converting as well. Keeping the parameterless form and letting it call the new one with true avoids both problems for a few extra lines.

Take three rows with quantities 2, 0 and 5 whose RNo values are 4, 7 and 9. Under the present code a call to any builder emits two elements numbered 1 and 2, and afterwards the rows hold 1, 7 and 2. The middle row is skipped by the Qty check and keeps 7, while the other two have lost their old values. With the new form and true, or with no argument, the outcome is identical: elements 1 and 2, rows 1, 7 and 2. With false, the elements are still 1 and 2, but the rows hold 4, 7 and 9 as they did before the call.

A second example shows why the counter must keep running whatever the flag says. With a single row of quantity 3 and RNo 12, passing false has to give an element numbered 1, not 12. If I made the increment conditional along with the assignment, every element would carry 0, so only the assignment goes inside the new check. An empty list, or one with no positive quantities, never reaches that assignment, so the flag makes no difference there.

The builder for returns against an invoice needs a little more care, because it keeps two counters, nRNo and nRNOAlt, which step together, and it assigns the second one to the row. I leave both in place and guard the assignment from nRNOAlt in the same way as in the other two. Merging the counters would be a tidy-up unrelated to this need. The comment above nRNOAlt does claim that the row's RNo always equals the emitted attribute, and that is no longer true when the caller opts out, so it has to say that the match depends on the write-back.

Other comments need the same honesty. The header states the side effect without qualification, so it should now explain that passing false gives the same XML and leaves the rows alone, and that a call without arguments still renumbers. The comments beside each assignment should say what happens in both cases. The existing summaries stay on the parameterless forms, where their description of the write-back remains correct, and the new forms get a short summary that concentrates on the choice.

I apply this to all three builders and not just one. They share the same walk over the rows and the same write-back, and a caller who learns that one of them can leave the grid alone would reasonably expect it of the rest. Offering it on only one would leave the same surprise waiting in the other two.

Tests should pin both sides for each builder. With rows of quantities 2, 0 and 5 and distinctive starting RNo values, the parameterless call must leave 1, the old value and 2 on the rows, and passing true must do the same. Passing false must leave all three starting values untouched while the RNo attributes still read 1 and 2. A further check worth having is to call with false and then without arguments, confirming that the quiet call does not affect the numbers the later one writes.

The risk is small. Existing calls resolve to the parameterless forms, which pass true and so reach the same assignment in the same order. What still has to be checked is whether anything finds these methods by name through reflection, because a lookup by name alone would now meet two candidates. That is unlikely for builders of this sort, and ordinary calls are unaffected.

@@ -2,8 +2,10 @@
  * Builds the XML payload for return lines: each method walks _bodyDataSource in order and turns
  * every row with a positive Qty into a "ProductsData" element under a single "Products" root. Kept
  * rows are numbered from 1, and that number is written both into the element's RNo attribute and
- * back onto the row's own RNo property. So calling any of these methods renumbers the grid rows as
- * a side effect. The first two methods choose the cess figures by tax type and differ only in a
+ * back onto the row's own RNo property. So calling any of these methods without arguments renumbers
+ * the grid rows as a side effect. Each method also has a form that takes updateRowNumbers: passing
+ * false gives the same XML and leaves every row's RNo alone.
+ * The first two methods choose the cess figures by tax type and differ only in a
  * few attributes. The third always takes the cess fields, adds Barcode and BatchId attributes, and
  * fills several duty attributes differently.
  */
@@ -29,6 +31,18 @@
         /// </summary>
         public XElement GetSMProductsDataXElementRowWiseForPOSReturns()
         {
+            return GetSMProductsDataXElementRowWiseForPOSReturns(true);
+        }
+
+        /// <summary>
+        /// Builds the same element as the parameterless form, but lets the caller decide whether
+        /// the rows are renumbered. The RNo attributes run 1, 2, 3 either way.
+        /// </summary>
+        /// <param name="updateRowNumbers">
+        /// True to store each running number in the row's own RNo, false to leave the rows as is.
+        /// </param>
+        public XElement GetSMProductsDataXElementRowWiseForPOSReturns(bool updateRowNumbers)
+        {
             XElement oProductsXElement = new XElement("Products");
             // Counts only rows that pass the Qty filter, so skipped rows leave no gaps in the
             // numbering.
@@ -42,9 +56,13 @@
                 if (productData.Qty > 0)
                 {
                     nRNo = nRNo + 1;
-                    // Writes the running number back onto the row itself, so after this call the
-                    // row's RNo matches the RNo attribute sent in the XML.
-                    productData.RNo = nRNo;
+                    // When updateRowNumbers is true, writes the running number back onto the row
+                    // itself, so after this call the row's RNo matches the RNo attribute sent in
+                    // the XML. When it is false the row keeps the RNo it had.
+                    if (updateRowNumbers)
+                    {
+                        productData.RNo = nRNo;
+                    }
 
                     // These two locals feed the EdCessRate and EdCess attributes, whichever branch
                     // below supplies them.
@@ -158,6 +176,18 @@
         /// </summary>
         public XElement GetProductsDataXElementRowWiseForAccPOSReturns()
         {
+            return GetProductsDataXElementRowWiseForAccPOSReturns(true);
+        }
+
+        /// <summary>
+        /// Builds the same element as the parameterless form, but lets the caller decide whether
+        /// the rows are renumbered. The RNo attributes run 1, 2, 3 either way.
+        /// </summary>
+        /// <param name="updateRowNumbers">
+        /// True to store each running number in the row's own RNo, false to leave the rows as is.
+        /// </param>
+        public XElement GetProductsDataXElementRowWiseForAccPOSReturns(bool updateRowNumbers)
+        {
             XElement oProductsXElement = new XElement("Products");
             int nRNo = 0;
 
@@ -168,10 +198,14 @@
                 if (productData.Qty > 0)
                 {
                     nRNo = nRNo + 1;
-                    // Renumbers the grid row to match the emitted RNo attribute. Calling this
-                    // after the first method yields the same numbers, since both apply the same
-                    // filter in the same order.
-                    productData.RNo = nRNo;
+                    // When updateRowNumbers is true, renumbers the grid row to match the emitted
+                    // RNo attribute. Calling this after the first method yields the same numbers,
+                    // since both apply the same filter in the same order. When it is false the row
+                    // keeps the RNo it had.
+                    if (updateRowNumbers)
+                    {
+                        productData.RNo = nRNo;
+                    }
 
                     decimal nNetCess = 0;
                     decimal nNetCessRate = 0;
@@ -278,10 +312,22 @@
         /// </summary>
         public XElement GetProductsDataXElementRowWiseForPOSReturnsAgainstInvoice()
         {
+            return GetProductsDataXElementRowWiseForPOSReturnsAgainstInvoice(true);
+        }
+
+        /// <summary>
+        /// Builds the same element as the parameterless form, but lets the caller decide whether
+        /// the rows are renumbered. The RNo attributes run 1, 2, 3 either way.
+        /// </summary>
+        /// <param name="updateRowNumbers">
+        /// True to store each running number in the row's own RNo, false to leave the rows as is.
+        /// </param>
+        public XElement GetProductsDataXElementRowWiseForPOSReturnsAgainstInvoice(bool updateRowNumbers)
+        {
             XElement oProductsXElement = new XElement("Products");
             int nRNo = 0;
             // A second counter that is incremented alongside nRNo. Both start at 0 and step
-            // together, so the row's RNo always equals the emitted RNo attribute.
+            // together, so whenever the row's RNo is written it equals the emitted RNo attribute.
             int nRNOAlt = 0;
 
             foreach (AccountingPOSBodyData productData in this._bodyDataSource)
@@ -292,9 +338,13 @@
                 {
                     nRNo = nRNo + 1;
                     nRNOAlt = nRNOAlt + 1;
-                    // Writes the running number back to the row. For three qualifying rows the
-                    // values are 1, 2 and 3, matching their RNo attributes.
-                    productData.RNo = nRNOAlt;
+                    // When updateRowNumbers is true, writes the running number back to the row. For
+                    // three qualifying rows the values are 1, 2 and 3, matching their RNo
+                    // attributes. When it is false the rows keep the RNo they had.
+                    if (updateRowNumbers)
+                    {
+                        productData.RNo = nRNOAlt;
+                    }
 
                     // The zero literals here are a mix of double (0.00), decimal (0m) and int (0).
                     // LINQ to XML formats each with invariant culture, so every one appears as "0"
